The slow-motion mode of the megaphone menu always runs the game at a fixed quarter speed, and players cannot adjust it from the ini file like they can the hotkey and modifiers. It also does not hold: aiming while the slow-motion menu is open drops the game to normal speed, and when the aim ends the speed stays normal until the menu is closed. Add a setting named SlowmotionTimeScale in a Slowmotion section of the ini file, and have that speed come back once aiming stops. Ini files without the setting should behave exactly as today.

Today the slow-motion branch of onKeyDown opens the menu with a hard-coded SET_TIME_SCALE of 0.25f. LoadSettings reads three values from the ini file, the hotkey and the two modifier combinations, but nothing about speed. Anyone who finds a quarter speed too slow for driving while picking a line, or not slow enough, has to rebuild the script. The file already has a settings file and a LoadSettings routine, so a speed value belongs there next to the keys.

The second gap is in onTick. When toggle is set and the player aims, the tick handler sets the time scale to 1 on every frame. That is deliberate, and its comment says normal speed holds "for as long as the aim lasts". Nothing ever sets the slower speed again, though. Once the aim ends, toggle is still true and the menu is still visible, but the game runs at speed 1 until a selection, Escape, Back, a hotkey press or leaving the vehicle closes the menu. A configurable speed that silently turns into 1 after one aim is only half a setting, so both parts belong to the same job: the menu opened with slow motion runs at the set speed for as long as it is open, apart from while the player aims.

The resume step cannot rely on toggle alone. toggle is true for a menu opened with OpenWithoutSlowmotion too, and that menu must never slow the game. So I track the mode separately in a slowmotionActive flag. The slow-motion open path sets it to true right after applying the speed, and the other open path sets it to false. I considered clearing it in every close path instead. That would mean touching all fourteen selection branches, the two Escape and Back blocks, the on-foot block and both hotkey close paths. The flag only matters while toggle is true, and every way toggle becomes true goes through one of the two open branches, so setting it there is enough.

For the resume itself I keep a wasAiming field and read Game.Player.IsAiming once per tick into a local. The existing aiming block stays as it is. A new else-if runs only when the player is not aiming now, was aiming on the previous tick, toggle is set and slowmotionActive is true, and it applies SlowmotionTimeScale. wasAiming is updated after the checks. The scale is therefore set once, on the first tick after the aim ends, rather than every frame. Setting it every frame would work, but the existing aiming block is the only place that needs to push the scale repeatedly.

The on-foot block runs earlier in the same tick and clears toggle. A player who aims on foot after leaving the car therefore never triggers the resume. If the player closes the menu while still aiming, toggle is false when the aim ends and nothing happens. wasAiming keeps following IsAiming while the menu is closed, so a fresh open does not inherit a stale aim.

Reading the value uses settings.GetValue<float> with a default of 0.25f, in a new Slowmotion section. A value of 0 would freeze the game, and a negative one makes no sense. Above 1 would speed the game up, which is not slow motion. I accept values above 0 and at most 1. Anything else keeps the default and shows a notice, in the same upper-case UI.Notify style the file already uses. The field is initialised to 0.25f, so if an exception is thrown before or during this read, the speed still matches today's. The LoadSettings summary now names the speed and its 0.25 fallback.

Take an ini file that sets SlowmotionTimeScale to 0.5 and a player who opens the menu with the slow-motion combination. Today the game runs at 0.25 and ignores the value. With the change it runs at 0.5. If the player then aims, both versions go to 1 for the length of the aim. On the tick after the aim ends, today's code leaves 1 in place, while the new code sets 0.5 again. If the file says 0 or 1.5, the notice appears and the menu opens at 0.25, exactly as now. If the key is missing, the default 0.25 applies silently, so existing installs notice nothing.

Now take a menu opened with the without-slowmotion combination, then an aim. Before and after the change the aim sets speed 1, which is already the speed. When the aim ends, slowmotionActive is false, so the resume does not fire and the game stays at normal speed, as it should.

Several comments describe the fixed quarter speed and have to follow: the file header, the comment above the 0.25f call, and the aiming comment in onTick, which now says the slower speed returns after the aim. The comment above the hotkey opening still holds, because toggle still goes true first. The close paths keep restoring 1f, since closing should always end slow motion whatever the configured value.

A test should pin down four things: the configured value is applied on open; out-of-range values fall back to 0.25 with a notice; one aim followed by release in slow-motion mode returns to the configured scale exactly once; and the same sequence in the without-slowmotion mode leaves the scale at 1.

@@ -1,9 +1,10 @@
 /*
  * Adds an in-vehicle menu of police megaphone lines to the game. The constructor reads a hotkey
- * and two modifier combinations from an ini file, builds one NativeUI menu of fourteen items, and
- * hooks the per-frame tick and key-down events. Pressing the hotkey in a police vehicle opens or
- * closes the menu, and the held modifier combination decides whether the game slows to quarter
- * speed or stays at normal speed. Choosing an item makes the player character speak that line
+ * and two modifier combinations, plus an optional slow-motion speed, from an ini file, builds one
+ * NativeUI menu of fourteen items, and hooks the per-frame tick and key-down events. Pressing the
+ * hotkey in a police vehicle opens or closes the menu, and the held modifier combination decides
+ * whether the game slows to the set speed (a quarter by default) or stays at normal speed.
+ * Choosing an item makes the player character speak that line
  * twice, then closes the menu. The boolean toggle is the state all handlers share, and the paths
  * that close the menu clear it and restore time scale 1.
  */
@@ -60,6 +61,19 @@
 	private bool toggle = false;
 	
 	/// <summary>
+	/// Time scale applied when the menu opens with OpenWithSlowmotion, read from the ini file.
+	/// 1 is normal speed; smaller values run the game slower.
+	/// </summary>
+	private float SlowmotionTimeScale = 0.25f;
+	
+	/// <summary>
+	/// True when the open menu came from OpenWithSlowmotion, so the tick handler knows to bring
+	/// the set speed back after an aim ends. Only meaningful while toggle is true.
+	/// </summary>
+	private bool slowmotionActive = false;
+	private bool wasAiming = false;
+	
+	/// <summary>
 	/// Steps run in order: the load notice, then settings, then the menu, and only then the event
 	/// hooks, so neither handler can fire before the menu exists.
 	/// </summary>
@@ -429,8 +443,11 @@
 		}
 		
 		// Aiming restores normal speed but leaves the menu visible and toggle set, so the next
-		// hotkey press in the vehicle still takes the closing branch.
-		if (Game.Player.IsAiming)
+		// hotkey press in the vehicle still takes the closing branch. When the aim ends, a menu
+		// opened with slow motion goes back to SlowmotionTimeScale.
+		bool aiming = Game.Player.IsAiming;
+		
+		if (aiming)
 		{
 			if (toggle)
 			{
@@ -439,6 +456,14 @@
 				GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 1f); // Slowmotion Function
 			}
 		}
+		
+		// Only on the first tick after the aim ends, so the scale is set once, not every frame.
+		else if (wasAiming && toggle && slowmotionActive)
+		{
+			GTA.Native.Function.Call(Hash.SET_TIME_SCALE, SlowmotionTimeScale); // Slowmotion Function
+		}
+		
+		wasAiming = aiming;
 	}
 	
 	private void onKeyDown(object sender, KeyEventArgs e)
@@ -475,9 +500,13 @@
 
                     mainMenu.Visible = !mainMenu.Visible;
 					
-					// A time scale of 0.25 runs the game at a quarter of normal speed: one second
-					// of game time takes four real seconds while the player chooses a line.
-					GTA.Native.Function.Call(Hash.SET_TIME_SCALE, 0.25f); // Slowmotion Function
+					// SlowmotionTimeScale comes from the ini file. Its default of 0.25 runs the game
+					// at a quarter of normal speed: one second of game time takes four real seconds
+					// while the player chooses a line.
+					GTA.Native.Function.Call(Hash.SET_TIME_SCALE, SlowmotionTimeScale); // Slowmotion Function
+					
+					// Tells the tick handler to bring this speed back after an aim ends.
+					slowmotionActive = true;
 					
 			        mainMenu.ControlDisablingEnabled = true;
 			        mainMenu.MouseControlsEnabled = true;
@@ -511,8 +540,10 @@
 				{
 					// Opens the menu without touching the time scale, and turns off control
 					// disabling and mouse controls, so the game's own controls stay live while it
-					// is shown.
+					// is shown. slowmotionActive is cleared so that ending an aim does not slow
+					// the game down.
 					toggle = true;
+					slowmotionActive = false;
 					
 					mainMenu.Visible = !mainMenu.Visible;
 					
@@ -563,8 +594,9 @@
 	}
 	
 	/// <summary>
-	/// Reads the three key settings once, from the constructor. On any exception, the fields not
-	/// yet assigned keep their default Keys.None.
+	/// Reads the three key settings and the slow-motion speed once, from the constructor. On any
+	/// exception, the fields not yet assigned keep their defaults: Keys.None for the keys and 0.25
+	/// for the speed.
 	/// </summary>
 	private void LoadSettings()
 	{
@@ -581,6 +613,21 @@
 			// match this combination.
 			OpenWithSlowmotion = settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
 			OpenWithoutSlowmotion = settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+			
+			// slow motion
+			
+			// Only values above 0 and at most 1 slow the game; anything else keeps 0.25.
+			float timeScale = settings.GetValue<float>("Slowmotion", "SlowmotionTimeScale", 0.25f);
+			
+			if (timeScale > 0f && timeScale <= 1f)
+			{
+				SlowmotionTimeScale = timeScale;
+			}
+			
+			else
+			{
+				UI.Notify("SlowmotionTimeScale MUST BE ABOVE 0 AND AT MOST 1, USING 0.25");
+			}
 		}
 		
 		catch(Exception ex)
